A wing's own row and its star row hold the same eleven combat stats, but nothing here gives the two together. Anyone who wants to know what a wing is worth at a given star has to do two lookups and add the stats by hand, where one forgotten or mismatched stat goes unnoticed. I want a single lookup by occupation, wing ID and star that returns the combined stats, including the values only the wing row has. It should report failure when either row is missing, and never change the loaded tables. Existing lookups must keep behaving as they do.

The configuration is split over two kinds of row. A wing row holds the base stats of a wing, and a star row, found by wing ID and then star, holds a further set of the same stats. The class can hand out either row, but it has no answer to the question that probably matters most to game logic: what does this wing give at this star.

The cause is simply that lookups stop at the row. Whoever needs the total has to fetch the wing row, fetch the star row, and then add eleven pairs of integers: four attack bounds, two defences, hit and dodge, their MG counterparts, and MaxLifeV. The names are close enough to confuse, MinAttackV beside MinMAttackV, HitV beside MGHitV, and a slip compiles without complaint and only shows up as a slightly wrong number.

The two rows are also not quite symmetrical. MaxLifeVPercent, AddAttackInjurePercent and MovingSpeed exist only on the wing row. A caller who builds the total from the shared stats can easily drop those three, so the combined result has to carry them as well, taken from the wing row alone.

The addition belongs next to the tables, because this is where the shape of both rows is known. I give ConfigWing a third lookup, TryGetWingStatTotal, with the same leading parameters as the star lookup and the same bool-plus-out form as the existing ones. Someone who already uses those needs to learn nothing new about how to call it or how it reports failure.

The result needs a type of its own. Returning a WingNode with raised numbers is tempting because it has every needed field, but it would also carry ID, Name and GLGoods, and a summed object would look exactly like a configuration row. WingStatNode holds only stats, so a total cannot be mistaken for a row or put back into a table by accident.

A shared base class for the two row types would be another way to remove the repetition. I leave that alone: the rows are probably filled from XML elsewhere, and moving their fields into a parent could matter to that code if it inspects the declared members. Giving each row a small AddTo method leaves every existing field where it is, under the same name and type.

AddTo sits on the row classes, not in the lookup, so that each list of stats stands beside the fields it reads. Whoever later gives a star row another stat has the matching sum in front of them in the same class. The lookup itself then stays short: find both rows, create an empty total, let each row add itself.

Mutation is the main hazard here. The dictionaries are static and public, and the rows in them are shared by everyone who looks them up. Adding star stats straight into the wing row would raise the base a little more with every call. The total is therefore a fresh object each time, and AddTo writes only to its argument, so repeated calls with the same keys give equal and independent results.

For an example, take occupation 1, wing 5 and star 3, with a wing row whose MinAttackV is 100, MaxLifeV is 1000 and MovingSpeed is 2, and a star row whose MinAttackV is 20 and MaxLifeV is 150. Today the caller receives two objects, one saying 100 and 1000, the other 20 and 150, and does the rest alone. With the new lookup the call returns true and one object with MinAttackV 120, MaxLifeV 1150 and MovingSpeed 2.

For a failing input, take the same wing with star 99 and no such star row. The wing is found, the star is not, and the new lookup returns false with total null. I prefer that to returning the wing's stats alone, since a partial sum looks just like a complete one. Occupation 3 fails too, because the wing lookup that runs first already reports failure for any occupation outside 0, 1 and 2.

That rule has a consequence for star 0. If the tables have no row for an unstarred wing, asking for its total fails, and the caller should use the wing lookup directly. Whether such a row exists depends on the XML, which still has to be checked; the summary comment on the method says that both rows are required, so the behaviour is at least stated.

The percentages are passed through as they are. It would be possible to apply MaxLifeVPercent to the summed MaxLifeV, but nothing in the rows says whether the percentage is meant for the wing's life or for the whole character's, nor whether it is a fraction or a number out of a hundred. Carrying it separately leaves that decision with the code that already makes it. The sum does rest on one reading of the data, namely that a star row holds the full bonus for its star and not just the step from the star before. The lookup returns one row per star, which fits that reading, and I write it into the comment on the star tables so that it can be checked against the configuration.

The header comment has to move along as well. It speaks of both lookup methods, which stops being true once there is a third, so it now says that every lookup chooses by occupation and mentions the total. The existing lookups are not touched, and nothing that calls them sees a difference.

A test should fill one wing row and one star row with a different number in every stat, so that a swapped pair cannot pass, and compare all fourteen fields of the total. It should call the lookup twice and check that both the second total and the stored rows are unchanged. Then it should cover the three failures, unknown occupation, missing wing and missing star, each expecting false and a null total.

@@ -1,8 +1,9 @@
 /*
  * Holds the wing configuration tables in static dictionaries, with one set per occupation value 0,
  * 1 or 2, and offers lookups into them. Wing stat rows are keyed by wing ID. Star rows are nested,
- * keyed first by wing ID and then by star. Level-up rows sit in a separate table. Both lookup
- * methods choose the table by occupation and report failure for any other occupation value.
+ * keyed first by wing ID and then by star. Level-up rows sit in a separate table. Every lookup
+ * method chooses the table by occupation and reports failure for any other occupation value. One
+ * of them adds a wing row and a star row together and returns the combined stats.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Two-level tables: the outer key is the wing ID and the inner key is the star, so one wing
-    /// holds one entry per star.
+    /// holds one entry per star. A star row holds the full bonus for its star, which comes on top of
+    /// the stats in the wing's own row; TryGetWingStatTotal adds the two.
     /// </summary>
     public static Dictionary<int, Dictionary<int, WingBeginNode>> WingBegin_0Dic = new Dictionary<int, Dictionary<int, WingBeginNode>>();
     public static Dictionary<int, Dictionary<int, WingBeginNode>> WingBegin_1Dic = new Dictionary<int, Dictionary<int, WingBeginNode>>();
@@ -102,6 +104,30 @@
                 break;
         }
         return bRes;
+    }
+
+    /// <summary>
+    /// Adds the wing row and the star row into one new set of stats. Both rows are required: it
+    /// returns false with total null when occupation is not 0, 1 or 2, or when the wing or its star
+    /// is missing. The rows in the tables are only read, so each call gives an independent result.
+    /// </summary>
+    public static bool TryGetWingStatTotal(int occupation,int wingId,int starId,out WingStatNode total)
+    {
+        total = null;
+        WingNode wingNode;
+        if (!TryGetWingNodeById(occupation, wingId, out wingNode))
+        {
+            return false;
+        }
+        WingBeginNode beginNode;
+        if (!TryGetWingBeginNodeById(occupation, wingId, starId, out beginNode))
+        {
+            return false;
+        }
+        total = new WingStatNode();
+        wingNode.AddTo(total);
+        beginNode.AddTo(total);
+        return true;
     }
 }
 
@@ -125,6 +151,28 @@
     public double AddAttackInjurePercent;
     public int MovingSpeed;
 
+    /// <summary>
+    /// Adds the stats of this wing row to total. The two percentages and MovingSpeed exist on the
+    /// wing row only.
+    /// </summary>
+    public void AddTo(WingStatNode total)
+    {
+        total.MinAttackV += MinAttackV;
+        total.MaxAttackV += MaxAttackV;
+        total.MinMAttackV += MinMAttackV;
+        total.MaxMAttackV += MaxMAttackV;
+        total.MinDefenseV += MinDefenseV;
+        total.MinMDefenseV += MinMDefenseV;
+        total.HitV += HitV;
+        total.Dodge += Dodge;
+        total.MGHitV += MGHitV;
+        total.MGDodgeV += MGDodgeV;
+        total.MaxLifeV += MaxLifeV;
+        total.MaxLifeVPercent += MaxLifeVPercent;
+        total.AddAttackInjurePercent += AddAttackInjurePercent;
+        total.MovingSpeed += MovingSpeed;
+    }
+
 
 }
 
@@ -148,6 +196,24 @@
     public int ZuanShiExp;
     public int[] NeedGoods;
     public int NeedZuanShi;
+
+    /// <summary>
+    /// Adds the stats of this star row to total; experience and costs are not stats and stay out.
+    /// </summary>
+    public void AddTo(WingStatNode total)
+    {
+        total.MinAttackV += MinAttackV;
+        total.MaxAttackV += MaxAttackV;
+        total.MinMAttackV += MinMAttackV;
+        total.MaxMAttackV += MaxMAttackV;
+        total.MinDefenseV += MinDefenseV;
+        total.MinMDefenseV += MinMDefenseV;
+        total.HitV += HitV;
+        total.Dodge += Dodge;
+        total.MGHitV += MGHitV;
+        total.MGDodgeV += MGDodgeV;
+        total.MaxLifeV += MaxLifeV;
+    }
 }
 
 
@@ -163,3 +229,26 @@
     public int GuaranteedProbability;
     public int NeedLevel;
 }
+
+
+/// <summary>
+/// Combined stats of a wing at one star. It is a computed result, not a configuration row;
+/// MaxLifeVPercent is carried along and is not applied to MaxLifeV.
+/// </summary>
+public class WingStatNode
+{
+    public int MinAttackV;
+    public int MaxAttackV;
+    public int MinMAttackV;
+    public int MaxMAttackV;
+    public int MinDefenseV;
+    public int MinMDefenseV;
+    public int HitV;
+    public int Dodge;
+    public int MGHitV;
+    public int MGDodgeV;
+    public int MaxLifeV;
+    public double MaxLifeVPercent;
+    public double AddAttackInjurePercent;
+    public int MovingSpeed;
+}
